A page that shows an answer has to fill the skin, start the show animation separately, and then wait on an event that only says which skin finished. Nothing ties that end to the answer it belongs to, so follow-up work can run for an answer the user has already left.

Let a page show an answer in one step and be told once when that show ends. It should be able to ask whether such a show is still running, and to give up waiting. Moving to the next question gives up waiting too. Existing calls and events keep working as they do.

The skin's contract treats content and animation as two unrelated steps. The comment on DataRefresh says so outright: it sets the content, and showing it with animation is a separate call to AnimatedShow. The end of that animation comes back through a third route, the OnShowAnimationFinish event. A page that wants to do something after one particular answer has appeared must join these three parts itself.

The weak point is what the event carries. OnShowAnimationFinishInvoke passes this as the sender, so a handler learns which skin finished. It does not learn which answer was on the skin when the animation started. The question page subscribes to all three events of one skin, so for it the sender is probably always the same object and says little.

Take a page that fills the skin with answer A and starts the animation. The user asks for the next question before the animation ends. Today OnGotoNextQuestionClickInvoke only raises its event, and the base keeps no memory that a show was under way. When the skin later reports the end, OnShowAnimationFinish fires with the skin as its argument, exactly as it would for an answer the user stayed with. Work meant for A then runs while the page is already on B, unless the page keeps its own flag.

I want the base to hold that link, because it is the one place every skin's reports pass through. AnswerShow takes the data and a handler, calls DataRefresh, remembers the handler, and calls AnimatedShow. For the same input the new behaviour is this: the next-question request forgets A's handler before its event is raised, so a late report finds nothing stored and only the general event fires. If the user stays with A, the handler runs once with the skin as its argument and is then gone.

One alternative is to widen ShowAnimationFinishDelegate so that it carries the answer data. That would break the question page's existing handler, and the page would still have to compare answers itself. Another is to make AnimatedShow a concrete method that does the tracking, but the skins override it, so that would force a change on each of them. A separate method on top of the two existing ones leaves both alone, and it can reuse the existing delegate type for the handler.

The order inside AnswerShow matters. It first forgets any earlier show, so that if DataRefresh fails no old handler is left waiting on content that may be half replaced. It stores the new handler before it calls AnimatedShow, because a skin that has nothing to animate may report the end from inside that very call. If the handler were stored afterwards, such a report would be missed and the show would look as if it ran forever.

If AnimatedShow throws, no end is likely to come, so the stored state is cleared and the exception goes on to the wrapper with a plain throw. I leave the wrapper call in the form the other helpers use, with no name/value table. The way to hand it one does not appear in this code, and a delegate would say little in such a table anyway.

On the reporting side, the handler is copied to a local variable and the stored state is cleared before anything is called. That gives the once-only promise. It also means a subscriber or the handler itself may start the next AnswerShow at once without its fresh state being wiped when the old report finishes. The general event still goes first, so its present subscribers are served before the new handler is. Each call has its own CodeInCompositeErrorExecute. Whether a failing event subscriber keeps the handler from running depends on what that wrapper does with the exception, and that still has to be checked.

The next-question helper clears the state only inside its existing null check. If nobody listens for the request, nobody moves on and the answer stays on the screen, so its handler should still be served. Clearing happens before the event rather than after it, because a subscriber may well show the next answer right there, and that new show must survive.

A page also needs a way out that does not involve the next question, for instance when it is closed or when it calls DataRefresh on its own. AnswerShowCancel covers that. It only forgets the wait. It does not stop the animation, since the base has no means to do so, and OnShowAnimationFinish still fires when the skin reports. IsAnswerShowRunning answers the remaining question, and I keep a separate flag for it because a null handler is allowed and the show is running all the same.

One limit remains. The report has no number or token, so if a show is replaced while its animation runs, and the skin still reports the end of the old one, that report is taken as the end of the new show. I write this into the comment on AnswerShow as a demand on the skin: a restarted animation reports only its last run. Whether the existing skins do this has to be checked before a page relies on overlapping shows. The state is also unguarded against several threads, which is probably fine for calls made by user interface code.

Callers that do not use AnswerShow should notice nothing. For them the stored handler is null and the flag is false, so the clearing has no effect and the second null check fails. The dictionary page calls AnimatedShow directly and can go on doing that. Such a direct show does not count as running, and the comment on IsAnswerShowRunning says so.

A test needs a small skin subclass that records its calls and lets the test trigger the reports. It should pin down that DataRefresh comes before AnimatedShow, that the handler runs once when two reports follow one show, and that the event comes before it. It should also cover a report made from within AnimatedShow, a next-question request with and without a subscriber, a cancel followed by a report, and an AnimatedShow that throws, after which IsAnswerShowRunning returns false.

@@ -4,6 +4,8 @@
  * requests to say the answer, requests to go to the next question, and the end of the show
  * animation. Subclasses raise them through the protected Invoke helpers, which skip the call when
  * nothing is subscribed and otherwise run the handlers inside the CExceptionService wrappers.
+ * AnswerShow joins content and animation into one step and tells its caller once when that show
+ * has ended.
  */
 using GalroRio;
 using static GalroRio.CExceptionService;
@@ -42,8 +44,13 @@
     public delegate void SayAnswerClickDelegate();
     public delegate void ShowAnimationFinishDelegate(AAnswerResultSkin iSender);
 
-    /// <summary>
-    /// Sets the content to display. Showing it with animation is a separate call to AnimatedShow.
+    // State of the show started by AnswerShow. The handler can be null while the show is running.
+    private bool mblnIsAnswerShowRunning = false;
+    private ShowAnimationFinishDelegate mdlgAnswerShowFinish = null;
+
+    /// <summary>
+    /// Sets the content to display. Showing it with animation is a separate call to AnimatedShow;
+    /// AnswerShow does both.
     /// </summary>
     public abstract void DataRefresh(SAnswerResultSkinData iData);
 
@@ -54,6 +61,10 @@
 
     public event SayAnswerClickDelegate OnSayAnswerClick;
     public event GotoNextQuestionClickDelegate OnGotoNextQuestionClick;
+
+    /// <summary>
+    /// Raised for every reported end of a show animation, however the show was started.
+    /// </summary>
     public event ShowAnimationFinishDelegate OnShowAnimationFinish;
 
     public abstract bool IsFixedWidth();
@@ -67,6 +78,56 @@
     public abstract double MinWidthGet();
 
     public abstract double MinHeightGet(double iWidth);
+
+    /// <summary>
+    /// Sets the content and shows it with animation. iFinishHandler is called once, when the skin
+    /// reports the end of the animation; it can be null. A new call replaces a show that is still
+    /// running, and the handler of the replaced show is not called. A skin whose animation is
+    /// restarted has to report the end of the last run only.
+    /// </summary>
+    public void AnswerShow(SAnswerResultSkinData iData, ShowAnimationFinishDelegate iFinishHandler)
+    {
+      BaseExceptionHandleMethodProcessMethod(
+        delegate () {
+          AnswerShowCancel();
+
+          DataRefresh(iData);
+
+          // Set before the animation starts: a skin can report the end inside AnimatedShow.
+          mdlgAnswerShowFinish = iFinishHandler;
+          mblnIsAnswerShowRunning = true;
+
+          try
+          {
+            AnimatedShow();
+          }
+          catch
+          {
+            AnswerShowCancel();
+            throw;
+          }
+        }
+      );
+    }
+
+    /// <summary>
+    /// True from the start of AnswerShow's animation to its reported end or to AnswerShowCancel.
+    /// A direct call to AnimatedShow does not count.
+    /// </summary>
+    public bool IsAnswerShowRunning()
+    {
+      return mblnIsAnswerShowRunning;
+    }
+
+    /// <summary>
+    /// Gives up waiting for the end of the show started by AnswerShow. The animation itself is not
+    /// stopped, and OnShowAnimationFinish is still raised at its end.
+    /// </summary>
+    public void AnswerShowCancel()
+    {
+      mblnIsAnswerShowRunning = false;
+      mdlgAnswerShowFinish = null;
+    }
 
     /// <summary>
     /// Has no parameters, so the wrapper gets no name/value table. A null check keeps an
@@ -89,7 +150,8 @@
     }
 
     /// <summary>
-    /// Same pattern as OnSayAnswerClickInvoke, for the go-to-next-question request.
+    /// Same pattern as OnSayAnswerClickInvoke, for the go-to-next-question request. The user leaves
+    /// the current answer, so a show started by AnswerShow is given up first.
     /// </summary>
     protected void OnGotoNextQuestionClickInvoke()
     {
@@ -97,6 +159,9 @@
         delegate () {
           if(OnGotoNextQuestionClick != null)
           {
+            // Before the event, because its handler can already show the next answer.
+            AnswerShowCancel();
+
             CodeInCompositeErrorExecute(
               delegate () {
                 OnGotoNextQuestionClick();
@@ -109,17 +174,30 @@
 
     /// <summary>
     /// Passes this skin as the sender, so a handler can tell which skin finished its show
-    /// animation.
+    /// animation. The event comes first, then the handler given to AnswerShow, if one is waiting.
     /// </summary>
     protected void OnShowAnimationFinishInvoke()
     {
       BaseExceptionHandleMethodProcessMethod(
         delegate () {
+          // Taken out before any call, so that a handler can start the next AnswerShow.
+          ShowAnimationFinishDelegate dlgFinishHandler = mdlgAnswerShowFinish;
+          AnswerShowCancel();
+
           if(OnShowAnimationFinish != null)
           {
             CodeInCompositeErrorExecute(
               delegate () {
                 OnShowAnimationFinish(this);
+              }
+            );
+          }
+
+          if(dlgFinishHandler != null)
+          {
+            CodeInCompositeErrorExecute(
+              delegate () {
+                dlgFinishHandler(this);
               }
             );
           }
